When m_StrPackage is read on an order dictionary entry whose unit is null, the caller gets a bare NullReferenceException that says neither which entry nor which unit is at fault. A conversion rate of zero or blank units pass silently into a misleading package text. We want trace output, under a source named after the class, that identifies the entry and the values behind the package text, both when the property is read and when an entry is deserialized. Entries should also be recognisable in the debugger. Tracing stays silent until enabled, and package texts, exceptions and serialized data stay unchanged.

The property m_StrPackage builds its text from three public fields: the rate, the dosage unit and the use unit. It calls Trim on both units directly, so a null in either one ends in a NullReferenceException. The comment above the return statement already admits this. What the exception does not carry is the identity of the entry. With a whole dictionary loaded, a stack trace that ends in this getter tells support nothing about which record to correct, or which of the two units is missing.

There is a quieter form of the same problem. The getter returns something for any rate and any non-null units, whether or not the result means anything. A rate of 1 with two empty units gives "1/", and a rate of 0 with "mg" and "tablet" gives "0mg/tablet". Neither fails, so bad master data travels on to whatever consumes the text. I want those cases to be observable too, but at a lower severity than a null, because the read still succeeds.

The first constraint is that the class is marked Serializable. Any new instance field would become part of the serialized shape, so I keep the diagnostics out of instance state altogether. The trace source is static readonly and the event numbers are constants, and neither belongs to the data of an object. For the same reason I do not turn the public unit fields into properties that report a null on assignment, since that would change the field names in the serialized data and break any caller passing a field by reference.

The second constraint is that the getter must keep its contract. Substituting an empty string for a null unit would be easy, but it would replace a failure with a plausible-looking wrong text, and callers would see a different result. So the return expression stays exactly as it is, and the check runs just before it. A null unit is reported and then still throws the same exception type from the same expression.

I choose TraceSource from the standard library because nothing in these lines suggests a logging library, and a value object should not impose one on its consumers. A source whose level is not configured is off by default, so a program that does nothing gets no new output. The source is called clsBIHOrderDic, the plain class name, because whoever enables it has to put that name in configuration. Two things still have to be checked in the project: that it references the System assembly and that it defines TRACE, since the event calls are compiled away otherwise.

Reading the property is only one moment to notice the trouble, and often a late one. Because the class is serializable, entries probably cross a process boundary before anybody reads the package text. An OnDeserialized callback runs the same check when the object has been rebuilt, so the report appears where the bad entry arrives. The callback only reads fields and adds nothing to the data. Serializers that do not honour these callbacks simply skip it, and the check in the getter still covers them.

Each check writes at most one event, and the order of the conditions matters. A null unit comes first, as an Error, because it makes the property throw. A rate of zero or below comes next, as a Warning. Units that are empty after trimming come last, as Information, because entries that are not drugs probably have no units and should not flood a log set to warnings. An entry with both a zero rate and blank units gets only the warning, but the message prints all three values, so nothing is hidden.

Take an entry with id "A100", name "Vitamin C", rate 250, dosage unit "mg" and a null use unit. Today the getter throws and that is all anyone learns. With the source enabled at Error, the message first says that m_StrPackage was read on entry 'A100' 'Vitamin C', that a unit is null, and then m_dmlDosageRate=250, m_strDosageUnit='mg', m_strUseUnit=null. The NullReferenceException follows as before. With "tablet" as the use unit, the result is "250mg/tablet" both now and afterwards, with no event.

The message has to separate null from empty, because they lead to different outcomes here. Plain string formatting renders a null argument as nothing, which would make the two look identical in the log. A small helper therefore writes null as the bare word and puts every other value in quotes, which also makes stray spaces visible. Names and units go in as format arguments, never as part of the format string, so a brace in an item name cannot break the formatting.

Cost deserves some care, since a getter like this may be bound to a grid and read for many rows. The check first asks the switch whether even an Error would be traced and returns at once if not, so the disabled case builds no strings. When the source is enabled, repeated reads of one bad entry produce repeated events. I accept that: suppressing repeats would need state on the object or a shared table, and both are worse than a noisy log that somebody has deliberately turned on.

For interactive debugging I add a DebuggerDisplay attribute showing the id, the name and the three package inputs. Without it, a list of these objects shows the type name on every row. The display string uses the fields and not m_StrPackage, so showing a row neither throws on a null unit nor writes a trace event. I leave the units with their default quoting there, again so that null and empty can be told apart.

A test should enable the source with a capturing listener through configuration. It should pin down that a null in either unit yields one Error naming the entry and still throws NullReferenceException; that rate 0 with valid units yields one Warning and "0mg/tablet"; that rate 1 with empty units yields one Information event and "1/"; and that a healthy entry yields none. A round trip through a formatter that supports the callback should report a null unit without reading the property. With the source left off, every case should be silent.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 
 namespace jalmeDor.Ipd.ValueObject
 {
@@ -6,8 +8,19 @@
 	/// 医嘱字典VO
 	/// </summary>
     [Serializable]
+    [DebuggerDisplay("{m_strOrderDicID,nq} {m_strName,nq}: {m_dmlDosageRate} {m_strDosageUnit} / {m_strUseUnit}")]
     public class clsBIHOrderDic
 	{
+        /// <summary>
+        /// Reports entries whose package text is unusable. It is static, so it is no part of the
+        /// serialized data, and it is silent until a switch level is configured for this name.
+        /// </summary>
+        private static readonly TraceSource s_objTrace = new TraceSource("clsBIHOrderDic");
+        // Event ids written to s_objTrace.
+        private const int c_intEventNullUnit = 1;
+        private const int c_intEventBadRate = 2;
+        private const int c_intEventBlankUnit = 3;
+
         #region 公有字段
 		/// <summary>
 		/// 门诊药品药库代码 
@@ -75,6 +88,7 @@
 		public string m_strDosageUnit = "";
 		/// <summary>
 		/// 转换系数
+		/// (0 or less is traced as a warning, see m_StrPackage)
 		/// </summary>
 		public decimal m_dmlDosageRate = 1;
 		/// <summary>
@@ -219,6 +233,8 @@
         public string m_strYBTypeID = "";
         /// <summary>
         /// 药品规格
+        /// Each read also checks the rate and both units and traces what is wrong with them.
+        /// The trace never changes the text or the exception.
         /// </summary>
         public string m_StrPackage
         {
@@ -229,6 +245,8 @@
             {
                 // decimal.ToString keeps the scale and uses the current culture, so 0.50 prints as
                 // "0.50". Any unit field set to null makes Trim throw a NullReferenceException.
+                // The trace comes first, so that the entry and the null field are known by then.
+                m_mthTracePackage("m_StrPackage read");
                 return m_dmlDosageRate.ToString().Trim() + m_strDosageUnit.Trim() + "/" + m_strUseUnit.Trim();
             }
         }
@@ -271,5 +289,58 @@
                 
         #endregion
 
+        #region 诊断
+        /// <summary>
+        /// Checks an entry as soon as it has been deserialized, before anyone reads m_StrPackage.
+        /// </summary>
+        [OnDeserialized]
+        private void m_mthOnDeserialized(StreamingContext p_objContext)
+        {
+            m_mthTracePackage("deserialized");
+        }
+
+        /// <summary>
+        /// Traces at most one event, the most serious one, about the fields behind m_StrPackage.
+        /// </summary>
+        private void m_mthTracePackage(string p_strWhen)
+        {
+            // Nothing below is worth doing when not even errors are traced.
+            if (!s_objTrace.Switch.ShouldTrace(TraceEventType.Error))
+            {
+                return;
+            }
+
+            if (m_strDosageUnit == null || m_strUseUnit == null)
+            {
+                m_mthTraceEntry(TraceEventType.Error, c_intEventNullUnit, p_strWhen, "a unit is null, m_StrPackage throws");
+            }
+            else if (m_dmlDosageRate <= 0)
+            {
+                m_mthTraceEntry(TraceEventType.Warning, c_intEventBadRate, p_strWhen, "the rate is not positive");
+            }
+            else if (m_strDosageUnit.Trim().Length == 0 || m_strUseUnit.Trim().Length == 0)
+            {
+                // Probably normal for entries that are not drugs, so only informational.
+                m_mthTraceEntry(TraceEventType.Information, c_intEventBlankUnit, p_strWhen, "a unit is blank");
+            }
+        }
+
+        private void m_mthTraceEntry(TraceEventType p_enmType, int p_intEventID, string p_strWhen, string p_strProblem)
+        {
+            s_objTrace.TraceEvent(p_enmType, p_intEventID,
+                "{0}, entry {1} {2}: {3}; m_dmlDosageRate={4}, m_strDosageUnit={5}, m_strUseUnit={6}",
+                p_strWhen, m_strQuote(m_strOrderDicID), m_strQuote(m_strName), p_strProblem,
+                m_dmlDosageRate, m_strQuote(m_strDosageUnit), m_strQuote(m_strUseUnit));
+        }
+
+        /// <summary>
+        /// Keeps null and empty apart in the trace text.
+        /// </summary>
+        private static string m_strQuote(string p_strValue)
+        {
+            return p_strValue == null ? "null" : "'" + p_strValue + "'";
+        }
+        #endregion
+
     }
 }
